CSV export only quotes a value from a non-string column when it contains a comma. A value holding a quote or a line break is written bare, so readers misread the field or split the row. Such values should survive the export intact, with plain numbers still unquoted.

ConvertToCSVString doubles every embedded quote and then decides whether to wrap the field. It wraps when the column type is string or when the value contains Delimiter. That covers the comma, but it is not the only character with a meaning in CSV. A DataTable may well have object or char columns, and their text can hold a quote or a line break just as a string column's can. For those, the escaping is half done: the quote is doubled as if the field were quoted, yet the surrounding quotes never appear.

Take a char column holding a single quote character. Today the result is two quote characters, which a CSV reader takes as an empty quoted field, so the value is lost. With the new condition it becomes four quote characters, which reads back as one. Take an object column whose value is one, a line feed, then two. Today it goes out bare and the line feed ends the record early; afterwards the whole text sits inside quotes and stays one field.

The simplest alternative is to quote every non-empty value whatever its type, but that would turn 42 in an int column into a quoted field, and the existing comment says other types are meant to stay bare. So I keep the type test and widen only the content test, moving it into a small helper because the condition now has four parts. I check for carriage return and line feed separately, since either one alone can be taken as a row end. The helper looks at the raw str rather than the builder, which makes no difference to the outcome because doubling never introduces a quote that was not there.

String columns already get their quotes from the type test, so their output is the same, as is that of any value without one of these characters. Empty values still skip the block and give an empty field. The only visible difference for callers is the added quotes around the affected values. The summary comment at the top names only the comma, so it has to be corrected too. A test should pin an object column with a quote, one with a line feed, one with a carriage return, and an int that stays bare.

@@ -2,8 +2,8 @@
  * Writes a DataTable to a comma-separated file: a header of column names, then one line per row,
  * with fields joined by commas and no trailing comma. Each field passes through
  * ConvertToCSVString, which doubles embedded quotes and wraps string-typed values, or any value
- * that holds a comma, in quotes. The parameterless overload first asks for a path with a save
- * dialog.
+ * that holds a comma, a quote or a line break, in quotes. The parameterless overload first asks
+ * for a path with a save dialog.
  */
 using System;
 using System.IO;
@@ -94,8 +94,8 @@
                 sb.Append(str.Replace("\"", "\"\""));
 
                 // String columns are quoted; other types are written bare unless the value
-                // holds the delimiter, in which case it is quoted too.
-                if (type == typeof(string) || str.Contains(Delimiter))
+                // holds a character that would be misread outside quotes.
+                if (type == typeof(string) || HoldsSpecialCharacter(str))
                 {
                     sb.Insert(0, "\"");
                     sb.Append("\"");
@@ -103,6 +103,16 @@
             }
 
             return sb.ToString();
+        }
+
+        // The delimiter, a quote and either line break character have a meaning of their own in
+        // a CSV file, so a value that holds one of them must be quoted whatever its type.
+        private bool HoldsSpecialCharacter(string str)
+        {
+            return str.Contains(Delimiter)
+                || str.Contains("\"")
+                || str.Contains("\r")
+                || str.Contains("\n");
         }
 
         private string Delimiter
